The service handles publication trouble poorly. If a publication request is never answered while the service is starting, it stays in that state for good, and whoever started it waits with no error. While running, a rejected or lost request is passed over silently and tried again only at the regular 55-second interval. A connection change that arrives while a request is unanswered is held back in the same way.

Unanswered requests should count as failures after a bounded wait, running failures should be warned about and retried sooner with growing delays, and connection changes should republish promptly. The regular interval must remain the longest gap between requests.

I start with what happens when a publication request gets no answer. SendPublicationRequest notes the message timestamp in LastPublicationRequestSent and sends the message, and after that only a PublicationStatusEvent moves things along. ProcessTick acts in Failed and in Running, and its own comment says that ticks in Starting do nothing. A request lost during startup therefore leaves the service in Starting with nothing to wake it. Callers of Start are most likely released only by a later state change, so they probably wait as long as the service does.

The running case is milder but has the same root. When a response carries an error, ProcessPublicationStatus stores LastPublicationFailedTime and does nothing more. ShouldSendPublicationRequest never consults that value, so the failure has no influence on when the next request goes out. There is no warning either, whereas the same failure in Starting does log one. An operator would see a service that says it is running while the network may no longer know it.

The third gap is in the connection rule. ShouldSendPublicationRequest infers that a request is outstanding from LastPublished being earlier than LastPublicationRequestSent, and while that holds it refuses to react to a connection change. That is reasonable when the answer is on its way. But a connection change is just what is likely to lose the answer, and a rejected request looks the same as an unanswered one under that comparison.

All three come from one missing piece: the service has no explicit record of the request it is waiting on. It derives that from timestamps, and one of them, LastPublished, is taken from the response and so is probably stamped by the peer's clock. I want to hold the outstanding request as an object with its timestamp and a deadline, set when the request is sent and cleared when it is answered, given up or replaced. Every decision can then ask a direct question of that record.

One alternative is to measure time in Starting and move to Failed once it has lasted too long, much as Failed already carries TimeEntered. That would cure the hang and leave the running cases as they are. Another is to shorten PublicationInterval, but that raises traffic for every healthy service and is a public constant others may read. Tracking the request covers startup, rejection and connection loss with one mechanism, so I prefer it.

For the deadline I choose 15 seconds. The interval constant already sets aside a five-second margin for response time, so three times that is generous, and it is well below 55 seconds, which means a silent request is settled before the regular one falls due. It does change one thing a caller may notice: an answer that takes longer than 15 seconds to arrive during startup used to succeed, and now the start fails with a TimeoutException and goes through the Failed state and its existing retry interval.

While running, a failure should not push the service into Failed, because the present code deliberately keeps it running and I see no reason to alter that. Instead I count failures in a row and wait 5, 10, 20, then 40 seconds, and PublicationInterval from the fifth on. Five seconds also matches how CubeHttpClient elsewhere in the program waits before leaving its failed state. An accepted publication sets the count back to zero.

Here is a rejection with numbers. The service is Running, sends a request at 12:00:00 and gets an error at 12:00:01. Under the present lines the only rule that can fire is the 55-second one, so the next request leaves on the first tick after 12:00:55. Under the new lines the count is 1 and the delay is 5 seconds, so it leaves on the first tick after 12:00:06. If that one is rejected at 12:00:07, the next follows on the first tick after 12:00:17.

Now a connection change. The last successful publication is at 11:59:05, a request goes out at 12:00:00, the connection changes at 12:00:02 and the answer is lost. Today 11:59:05 is earlier than 12:00:00, so the change is held back and nothing is sent until after 12:00:55. With the new lines the first tick after the change replaces the unanswered request at once. I keep this as a flag, raised by ProcessConnectionStatus and lowered when a request is sent, because then no clocks need comparing. The cost is one extra request when an answer to the earlier one was in fact good, which is harmless.

Growing delays must never make the service slower than it is today. Take a request sent at 12:00:00 that times out around 12:00:15 as the fifth failure in a row. Counting 55 seconds from the failure would put the retry after 12:01:10. So the regular interval, measured from the last request sent, stays the first test in ShouldSendPublicationRequest and still fires after 12:00:55. The warning therefore says the retry comes within the given number of seconds, which stays true in both cases.

Replacing a request raises the question of late answers. Giving one up clears it from the pending requests, after which a late response should no longer be matched to this service. An answer may already sit in the event queue, though, so the status event also carries the timestamp of the request it answers, and an event for any other request is ignored. The new constructor argument is optional, and an event without it counts as belonging to the current request, so any derived class that raises the event itself keeps working. This relies on the response echoing the request timestamp exactly, which the pending-request lookup probably needs already.

There are two ordering traps. A tick can be handled after the service enters Starting but before the enable step has sent anything, so in Starting a tick must act only if a request is outstanding; otherwise it would publish too early. Likewise, if sending throws and the service fails through ProcessError, the old record must not survive into the next start, where it would already be expired and fail the new attempt at once. ProcessError therefore gives up the request before it changes state.

Two limits I accept. If an answer is queued just behind the tick that expires its request, it is discarded: a running service tries again shortly, and a starting one takes the Failed route. And if the connection changes again and again during startup, each replacement gets a fresh deadline, so the wait lasts until the connection settles for 15 seconds. That seems right to me, since every replacement is a real new attempt. Whether clearing a pending request is safe from the event path still has to be checked, although sending already probably touches the same collection from there.

Tests should pin the behaviour at the boundaries. A start whose request is never answered must end in Failed with a TimeoutException after the 15 seconds and not before. A rejection while running must keep the state, log the warning and retry on the 5, 10, 20 and 40 second steps, with a success starting the sequence over. A connection change during an outstanding request must yield one new request on the next tick, and the answer to the replaced request must change nothing. Last, a healthy service must send no more than it does today, one request after each 55 seconds.

@@ -27,7 +27,8 @@
   /// <remarks>
   /// MIF network services use the CUBE/MI communications protocol.  A service publication request is
   /// re-sent after a connection change event, or once a predefined interval (55 seconds, in this
-  /// implementation) has passed since the last publication request.
+  /// implementation) has passed since the last publication request.  A request that is rejected, or that is
+  /// not answered in time, counts as a failed publication and is retried sooner than that interval.
   /// </remarks>
   public abstract class MIFNetworkServiceBase : NetworkServiceBase {
     /// <summary>
@@ -39,6 +40,19 @@
 	/// </summary>
     public const double PublicationInterval = 60d - 5d; // Five-second margin for Generator response time.
 
+    /// <summary>
+    /// Defines the time, in seconds, that a publication request may remain unanswered before it counts as
+    /// failed.  This must be shorter than the publication interval, so that each request is settled before
+    /// the next periodic one is due.
+    /// </summary>
+    private const double PublicationResponseTimeout = 15d;
+
+    /// <summary>
+    /// Defines the delay, in seconds, before the first retry of a publication that failed while the service
+    /// was running.  The delay doubles with each further failure, up to the publication interval.
+    /// </summary>
+    private const double PublicationRetryInterval = 5d;
+
 	#region Instance data.
 	/// <summary>
 	/// Identifies the time of the most recent local network transport condition change.
@@ -74,6 +88,22 @@
 	/// Receives events related to waiting for "Start".
 	/// </summary>
 	private readonly WaitableEventQueue<StartEvent> _startwaiters;
+
+	/// <summary>
+	/// The publication request that is waiting for its response, or null if there is none.  This is
+	/// accessed by event handlers only.
+	/// </summary>
+	private OutstandingPublication _outstandingPublication;
+
+	/// <summary>
+	/// Counts the publications that failed in a row while the service was running.
+	/// </summary>
+	private int _publicationFailures;
+
+	/// <summary>
+	/// Indicates whether the connection has changed since the last publication request was sent.
+	/// </summary>
+	private bool _connectionChanged;
 	#endregion
 
     /// <summary>
@@ -283,9 +313,11 @@
 	/// </summary>
 	/// <param name="e">The event data.</param>
 	private void ProcessConnectionStatus(ConnectionStatusEvent e) {
-		// A unique timestamp means two quick connection changes never share a time, so comparisons
-		// with LastPublished stay ordered.
+		// A unique timestamp means two quick connection changes never share a time.
 		LastConnectionStatus = UniqueTimeSource.GetUniqueTime();
+		// The next tick republishes, even if a request is outstanding; its response may have been
+		// lost with the previous connection.
+		_connectionChanged = true;
 	}
 	#endregion
 
@@ -295,28 +327,82 @@
 	/// </summary>
 	/// <param name="e">The event data.</param>
 	private void ProcessPublicationStatus(PublicationStatusEvent e) {
+		if (!(State is Starting || State is Running)) {
+			ReportUnhandledEvent(e);
+		} else if (!IsCurrentPublication(e)) {
+			// The request was replaced or given up while this event was queued; its outcome says
+			// nothing about the current request.
+			Trace(ShowVerbose, LogSeverity.debug, "Response to a superseded service publication request ignored.");
+		} else if (e.Error == null) {
+			AcceptPublication(e.Timestamp);
+		} else {
+			RejectPublication(e.Error);
+		}
+	}
+
+	/// <summary>
+	/// Indicates whether a publication status event concerns the outstanding publication request.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	/// <returns>
+	/// True if the event answers the outstanding request or does not identify any request, false otherwise.
+	/// </returns>
+	private bool IsCurrentPublication(PublicationStatusEvent e) {
+		return e.RequestTimestamp == null ||
+			(_outstandingPublication != null && _outstandingPublication.RequestTimestamp == e.RequestTimestamp);
+	}
+
+	/// <summary>
+	/// Records a successful publication, which completes the start of the service if that is pending.
+	/// </summary>
+	/// <param name="timestamp">The timestamp of the publication response.</param>
+	private void AcceptPublication(DateTime timestamp) {
+		_outstandingPublication = null;
+		_publicationFailures = 0;
+		LastPublished = timestamp;
 		if (State is Starting) {
-			if (e.Error == null) {
-				// e.Timestamp is the response message's timestamp, which
-				// ShouldSendPublicationRequest compares with LastConnectionStatus.
-				LastPublished = e.Timestamp;
-				SetState(new Running());
-			} else {
-				Warning(true, "M4126-20: CUBE/MI service publication failed [" + e.Error.GetType().Name + "] while starting:", e.Error);
-				// A publication failure while Running keeps the service running; the periodic
-				// request in ProcessTick retries.
-				LastPublicationFailedTime = DateTime.UtcNow;
-				SetState(new Failed(e.Error));
-			}
-		} else if (State is Running) {
-			if (e.Error == null) {
-				LastPublished = e.Timestamp;
-			} else {
-				LastPublicationFailedTime = DateTime.UtcNow;
-			}
+			SetState(new Running());
+		}
+	}
+
+	/// <summary>
+	/// Records a publication that was rejected or not answered in time.
+	/// </summary>
+	/// <param name="error">The reason for the failure.</param>
+	private void RejectPublication(Exception error) {
+		AbandonPublicationRequest();
+		LastPublicationFailedTime = DateTime.UtcNow;
+		if (State is Starting) {
+			Warning(true, "M4126-20: CUBE/MI service publication failed [" + error.GetType().Name + "] while starting:", error);
+			SetState(new Failed(error));
 		} else {
-			ReportUnhandledEvent(e);
-		}
+			// A publication failure while Running keeps the service running; ProcessTick retries
+			// once the retry delay has passed.
+			_publicationFailures++;
+			Warning(true, "M4126-22: service publication failed [" + error.GetType().Name + "] while running (" +
+				_publicationFailures + " in a row), retrying within " + GetPublicationRetryDelay() + " seconds:", error);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the outstanding publication request, if any, so that a late response is not accepted.
+	/// </summary>
+	private void AbandonPublicationRequest() {
+		var outstanding = _outstandingPublication;
+		_outstandingPublication = null;
+		// The pending request is already gone if its response has been received.
+		if (outstanding != null && GetPendingRequest(outstanding.RequestTimestamp) != null) {
+			ClearPendingRequest(outstanding.RequestTimestamp);
+		}
+	}
+
+	/// <summary>
+	/// Gets the delay before a failed publication is retried while the service is running.
+	/// </summary>
+	/// <returns>The delay in seconds, counted from the time of the last failure.</returns>
+	private double GetPublicationRetryDelay() {
+		// 5, 10, 20 and 40 seconds, then PublicationInterval from the fifth failure in a row.
+		return Math.Min(PublicationInterval, PublicationRetryInterval * Math.Pow(2d, _publicationFailures - 1));
 	}
 	#endregion
 
@@ -331,37 +417,55 @@
 			if (failed.TimeEntered.AddSeconds(ServiceRetryInterval) < DateTime.UtcNow) {
 				SetState(new Starting());
 			}
-		} else if (State is Running) {
-			// Ticks in Starting or Initial do nothing; Starting leaves only through a publication
-			// response or an error.
-			if (ShouldSendPublicationRequest(out var severity)) {
+		} else if (State is Starting || State is Running) {
+			if (_outstandingPublication != null) {
+				CheckOutstandingPublication(_outstandingPublication);
+			} else if (State is Running && ShouldSendPublicationRequest(out var severity)) {
+				// In Starting the first request is left to ProcessEnable, which registers the
+				// service before it publishes.
 				SendPublicationRequest(severity);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Replaces the outstanding publication request after a connection change, or fails it once its
+	/// response is overdue.
+	/// </summary>
+	/// <param name="outstanding">The outstanding publication request.</param>
+	private void CheckOutstandingPublication(OutstandingPublication outstanding) {
+		if (_connectionChanged) {
+			SendPublicationRequest(LogSeverity.highlight);
+		} else if (outstanding.IsExpired(DateTime.UtcNow)) {
+			RejectPublication(new TimeoutException(
+				"E4126-23: service publication was not answered within " + PublicationResponseTimeout + " seconds."));
+		}
+	}
+
+	/// <summary>
 	/// Indicates whether the a new service publication request should be sent now.
 	/// </summary>
 	/// <remarks>
 	/// In addition to sending publication requests initially, or when a connection change occurs, the service
-	/// also sends such requests periodically, resetting the timing of those actions.
+	/// also sends such requests periodically, resetting the timing of those actions.  A failed publication
+	/// is retried after a delay that grows with each failure.  This applies only while no request is
+	/// outstanding.
 	/// </remarks>
 	private bool ShouldSendPublicationRequest(out LogSeverity severity) {
 		bool rs;
 		var now = DateTime.UtcNow;
 		severity = LogSeverity.debug;
-		// True while a request is outstanding, meaning sent after the last successful publication.
-		var connectionOrRequestAhead = (LastPublished < LastPublicationRequestSent);
 		// Keepalive: with a 55 s interval, a request sent at 12:00:00 becomes due on the first
-		// tick after 12:00:55.
+		// tick after 12:00:55.  This comes first, so a retry delay never extends the interval.
 		if (LastPublicationRequestSent.AddSeconds(PublicationInterval) < now) {
 			rs = true; // Send an overdue ('keepalive') publication request.
-		} else if (LastPublished < LastConnectionStatus && !connectionOrRequestAhead) {
+		} else if (_connectionChanged) {
 			severity = LogSeverity.highlight;
 			rs = true; // Send notice of the new publication status.
 		} else {
-			rs = false;
+			// Retry a failed publication once its delay has passed.
+			rs = _publicationFailures > 0 &&
+				LastPublicationFailedTime.AddSeconds(GetPublicationRetryDelay()) < now;
 		}
 		return rs;
 	}
@@ -376,6 +480,9 @@
 		} else {
 			// Repeated errors while already Failed do not restart the retry timer held in
 			// TimeEntered.
+			// An outstanding request must not survive into the next start, where it would already
+			// be overdue.
+			AbandonPublicationRequest();
 			SetState(new Failed(e.Error));
 		}
 	}
@@ -453,9 +560,14 @@
 	private void SendPublicationRequest(LogSeverity severity) {
 		var m = CreateServicePublishRequest(ServiceName, false, Scope);
 		Trace(ShowVerbose, severity, "R5177-13: CUBE/MI publish service " + ServiceName.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " ...");
-		// Recorded from the message, not the clock, so it lines up with response timestamps
-		// compared in ShouldSendPublicationRequest.
+		// An earlier request that is still unanswered is replaced, so at most one is outstanding.
+		AbandonPublicationRequest();
+		// The message timestamp identifies the request in its response.  All of this is recorded
+		// before sending, so a request that could not be sent is failed by its deadline as well.
 		LastPublicationRequestSent = m.Timestamp;
+		_outstandingPublication = new OutstandingPublication(
+			m.Timestamp, DateTime.UtcNow.AddSeconds(PublicationResponseTimeout));
+		_connectionChanged = false;
 		SendRequest(m);
 	}
 	#endregion
@@ -482,7 +594,7 @@
 		// The pending request is cleared before the event is queued, so MessageSelector no longer
 		// accepts a duplicate response for it.
 		ClearPendingRequest(response.RequestTimestamp);
-		QueueEvent(new PublicationStatusEvent(e, response.Timestamp));
+		QueueEvent(new PublicationStatusEvent(e, response.Timestamp, response.RequestTimestamp));
 		yield break;
 	}
 	#endregion
@@ -571,6 +683,40 @@
 	class Running : StatefulObject.StateBase { }
 
 	/// <summary>
+	/// Describes a publication request that was sent and has not been answered yet.
+	/// </summary>
+	private sealed class OutstandingPublication {
+		/// <summary>
+		/// Identifies the request by its message timestamp.
+		/// </summary>
+		public DateTime RequestTimestamp { get; }
+
+		/// <summary>
+		/// Specifies the time after which the request counts as failed.
+		/// </summary>
+		public DateTime Deadline { get; }
+
+		/// <summary>
+		/// Initializes this instance.
+		/// </summary>
+		/// <param name="requestTimestamp">The timestamp of the request message.</param>
+		/// <param name="deadline">The time after which the request counts as failed.</param>
+		public OutstandingPublication(DateTime requestTimestamp, DateTime deadline) {
+			RequestTimestamp = requestTimestamp;
+			Deadline = deadline;
+		}
+
+		/// <summary>
+		/// Indicates whether the response is overdue.
+		/// </summary>
+		/// <param name="now">The current time.</param>
+		/// <returns>True if the deadline has passed, false otherwise.</returns>
+		public bool IsExpired(DateTime now) {
+			return Deadline < now;
+		}
+	}
+
+	/// <summary>
 	/// Represents a failed publication.
 	/// </summary>
 	class Failed : StatefulObject.StateBase {
@@ -626,13 +772,22 @@
 		public DateTime Timestamp { get; }
 
 		/// <summary>
+		/// Identifies the timestamp of the request that was answered, or null if it is not known.
+		/// </summary>
+		public DateTime? RequestTimestamp { get; }
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		/// <param name="error">The error exception if the publication status failed.</param>
 		/// <param name="ts">Specifies the publication timestamp.</param>
-		public PublicationStatusEvent(Exception error, DateTime ts) {
+		/// <param name="requestTimestamp">
+		/// The timestamp of the request that was answered.  If null, the event applies to the current request.
+		/// </param>
+		public PublicationStatusEvent(Exception error, DateTime ts, DateTime? requestTimestamp = null) {
 			Error = error;
 			Timestamp = ts;
+			RequestTimestamp = requestTimestamp;
 		}
 	}
 
